The GamePlay tests stop at the start of stage two. Nothing checks how later stages run: passing stage two, the shorter countdown, or losing there. The stage-result edge is not pinned: a score one point below the target should lose. Only the positive combo case is tested. Pause is never tested during the last-ten-seconds countdown. The saved score table is only tested where a new score enters the middle, not at the top or below the last row. Add cases for these so that changes to the stage, combo, pause or high-score logic fail loudly.

The tests drive the scene through text commands. Play takes a test from the main menu past the stage-one card. Apart from the combo check, every existing assertion about stage flow is about stage one or the card that follows it. PassingTheTargetStartsAShorterStageWithAMovingBasket sets curScore to 30, waits 60.1 seconds, sees the pass sound and "Next Target     60", clicks resume, and checks curStage 2 and a gameTime between 49.9 and 50. It ends by checking only that the basket moves within nine seconds. Nothing shows that stage two can itself be passed or lost, or that its clock warns at the right moment.

To reach stage two and beyond without copying those steps into every test, I want a small helper next to Play. It reads the running stage from TimeController.curStage. It sets curScore to TimeController.targetScore of that stage and waits that stage's AllowedTime plus a tenth of a second. Then it asserts the pass sound, clicks resume, and asserts that curStage went up by one. AllowedTime is an instance method that returns ints; TargetAndTimeByStage already compares it with int arrays through new GUI_GamePlay(). So I can build the wait command by concatenating the int with ".1". For stage one that gives "wait 60.1", exactly what the existing pass test uses. For stage two it gives "wait 50.1". Building the text from an int avoids float formatting in the command string, which could depend on culture.

I keep the original pass test as it is rather than rewriting it on top of the helper. It checks the card text and the gameTime range explicitly, and replacing those checks would loosen them. The helper only serves the new cases. It asserts the pass sound and the stage step itself, so a failure to pass shows up where it happens and not as a confusing later mismatch.

The first gap is the boundary of the stage result. The existing pass test uses exactly 30, which is targetScore(1), so it shows that reaching the target passes. It does not show that 29 fails. The new case sets curScore to 29, waits 60.1, and expects "sound: Main Camera plays loose once" and the "Game Over" label. It also expects no "plays pass" text in the output and curStage still 1. If a comparison ever slipped from "at least" to something looser, this case catches it.

The second gap is stage two. After PassStage, one case sets curScore to 60, which is targetScore(2), and waits 50.1. It expects the pass sound, then "Next Target     90" on the card. The spacing is the same as the existing "Next Target     60" check, since both numbers have two digits. After resume it expects curStage 3 and gameTime in the 39.9 to 40 range. That mirrors the existing stage-two range, with AllowedTime(3) at 40, and leaves the same margin for the frames after resume.

The other stage-two case leaves the score alone. After PassStage it is 30, or lower if the game resets it, and either way below 60. It copies the structure of the stage-one countdown test with the stage-two numbers. Stage one shows no "clock" after 49.9 seconds and ten ticks plus the loss within 10.2 more. So stage two should show no clock after 39.9 seconds, then "plays clock once (x10)" and "plays loose once" within the next 10.2, followed by "Game Over". That pins the ten-second warning relative to the stage length, not to a fixed 50-second mark.

TargetAndTimeByStage checks targetScore at 0, 1 and 3 only. Stage two's target is already exercised through the card, but the table itself skips it. I add stage 2 with 60 there, giving inputs { 0, 1, 2, 3 } and expected { 0, 30, 60, 90 }. The comment "the targets fit 30 times the stage" stays true.

For combos, ComboIsTwoBasketsWithinSixSeconds shows two baskets close together counting. Two things are missing. First, a single basket must not count. I add an isCombo false check to BasketScoresThreeAndBringsANewBall right after the score of 3, and extend its comment. Second, two baskets too far apart must not count. The new case reuses the same swipe sequence, including the y 138 start for the second ball, but puts a "wait 6" between the first basket's wait and the second swipe. The first basket lands during the first "wait 1" and the second during the last one. The gap is then well above six seconds, while curScore still comes to 6. So the score check shows both baskets went in, and isCombo false shows the time window is honoured.

The score table tests cover a fresh table, where "Alexander " takes the top of Player|0 rows, and a score entering the middle. Two placements are untested: below the last row and above the first. For the first, I seed "A|60\nB|50\nC|40\nD|30\nE|20\n", set curScore to 10, let stage one run out, and click mainmenu. Since 10 is below E's 20, the saved string must come back unchanged. For the second, a score above 30 would pass stage one, so the game has to end in stage two. I seed "A|50\nB|30\nC|20\nD|10\nE|0\n", pass stage one, and set curScore to 59, just under targetScore(2). I wait 50.1 and click mainmenu. The expected table is "Player|59\nA|50\nB|30\nC|20\nD|10\n": the new row at the top and E|0 dropped. I avoid equal scores on purpose, because the order of a tie is not something these lines establish.

The pause test shows that timeScale goes to 0, that pause_window becomes active, and that gameTime holds for a second. It never checks the pause menu's own label, although the replay test does so through gui. I add the same "label \"Pause\"" check right after clicking pause. That ties the click-pause path to the same window content as the replay path.

Pause also deserves a case in the countdown, where holding the clock matters most. After Play, "wait 55" leaves roughly five seconds on the stage-one clock, a little under because of the frames after resume. Clicking pause then stops time. A following "wait 10" must contain no "clock" and no "loose" text, even though ten seconds of frames pass. That only holds if deltaTime really is 0, as the existing comment says. Then "key Escape" resumes, as the existing pause test shows, and "wait 5.2" must bring the loss. Without the pause, the output of that wait 10 would contain the remaining ticks and the loss sound.

For one example, under the current tests a game with curScore 29 at the end of stage one is never run, so an off-by-one in the pass check would go unnoticed. With the new case, that game must print the loss and stay on stage 1. For another, the seeded table "A|50..." with a stage-two game over at 59 is never written today. With the new case it must save Player|59 first and drop E|0.

I update the file's header comment to mention that a test can now be carried through the running stage into the next one. All new calls are to members the file already uses: Run, Find, Engine.prefs, PlayerPrefs.GetString, the TimeController fields, targetScore, isCombo, and GUI_GamePlay's AllowedTime. The Android class stays as it is, since its back-key case already covers what is specific to that platform.

@@ -1,7 +1,8 @@
 /*
  * Plays the GamePlay scene through text commands and checks the printed lines, the frame's GUI
  * dump, TimeController's static fields and the saved prefs. Play brings a test past the stage
- * card, so most tests start with the stage-one clock running. Some tests set
+ * card, so most tests start with the stage-one clock running, and PassStage carries a test
+ * through the running stage into the next one. Some tests set
  * TimeController.curScore directly to force the stage result. Test parallelization is off, so only
  * one test at a time touches these statics and Time.timeScale.
  */
@@ -15,6 +16,17 @@
 	void Play()
 	{
 		Run("click QuickPlay", "wait 1.1", "click resume");
+	}
+
+	// Sets the score to the running stage's target, lets that stage's clock run out and clicks
+	// resume on the next stage card.
+	void PassStage()
+	{
+		var stage = TimeController.curStage;
+		TimeController.curScore = TimeController.targetScore(stage);
+		Assert.Contains("sound: Main Camera plays pass once", Run("wait " + new GUI_GamePlay().AllowedTime(stage) + ".1"));
+		Run("click resume");
+		Assert.Equal(stage + 1, TimeController.curStage);
 	}
 
 	[Fact]
@@ -36,6 +48,20 @@
 	}
 
 	[Fact]
+	public void OnePointShortOfTheTargetLosesTheStage()
+	{
+		Play();
+		// 29 is one below targetScore(1); the clock runs out into the loss, not the pass, and the
+		// game stays on stage one.
+		TimeController.curScore = 29;
+		var end = Run("wait 60.1");
+		Assert.Contains("sound: Main Camera plays loose once", end);
+		Assert.DoesNotContain("plays pass", end);
+		Assert.Contains("label \"Game Over\"", Run("gui"));
+		Assert.Equal(1, TimeController.curStage);
+	}
+
+	[Fact]
 	public void PassingTheTargetStartsAShorterStageWithAMovingBasket()
 	{
 		Play();
@@ -55,12 +81,41 @@
 	}
 
 	[Fact]
+	public void SecondStagePassesIntoTheThird()
+	{
+		Play();
+		PassStage();
+		// targetScore(2), 60, passes stage two after its 50 seconds; the third card names
+		// targetScore(3), which is 90, and AllowedTime(3) gives the clock 40 seconds.
+		TimeController.curScore = 60;
+		Assert.Contains("sound: Main Camera plays pass once", Run("wait 50.1"));
+		Assert.Contains("Next Target     90", Run("gui"));
+		Run("click resume");
+		Assert.Equal(3, TimeController.curStage);
+		Assert.InRange(TimeController.gameTime, 39.9f, 40);
+	}
+
+	[Fact]
+	public void SecondStageCountsDownItsLastTenSecondsAndEnds()
+	{
+		Play();
+		PassStage();
+		// The score from stage one, at most 30, is below targetScore(2). Stage two lasts 50
+		// seconds, so the ten clock ticks come only after 40 and the stage ends in the loss.
+		Assert.DoesNotContain("clock", Run("wait 39.9"));
+		var end = Run("wait 10.2");
+		Assert.Contains("sound: Main Camera plays clock once (x10)", end);
+		Assert.Contains("sound: Main Camera plays loose once", end);
+		Assert.Contains("label \"Game Over\"", Run("gui"));
+	}
+
+	[Fact]
 	public void TargetAndTimeByStage()
 	{
 		// Time drops by 10 per stage from 60 and stays at 20 from stage 5 on, as stage 9 shows;
 		// the targets fit 30 times the stage.
 		Assert.Equal(new[] { 60, 50, 40, 30, 20, 20 }, new[] { 1, 2, 3, 4, 5, 9 }.Select(new GUI_GamePlay().AllowedTime));
-		Assert.Equal(new[] { 0, 30, 90 }, new[] { 0, 1, 3 }.Select(TimeController.targetScore));
+		Assert.Equal(new[] { 0, 30, 60, 90 }, new[] { 0, 1, 2, 3 }.Select(TimeController.targetScore));
 	}
 
 	[Fact]
@@ -108,6 +163,8 @@
 		// after a wall return.
 		Assert.Contains("sound: basket plays score once", Run("swipe 217 124 217 165", "wait 1"));
 		Assert.Equal(3, TimeController.curScore);
+		// One basket alone is no combo.
+		Assert.False(TimeController.isCombo());
 		var ball = Assert.Single(Engine.objects, o => o.name == "bowlingBall");
 		Assert.Equal("(0.2, 9.3, 14.9)", ball.transform.position.ToString());
 		Assert.Equal(0, ball.rigidbody.velocity.magnitude);
@@ -126,6 +183,17 @@
 	}
 
 	[Fact]
+	public void BasketsMoreThanSixSecondsApartAreNoCombo()
+	{
+		Play();
+		// The same two baskets as in the combo test, with 6 more seconds between them: the score
+		// is still 6, but the gap is too long for a combo.
+		Run("swipe 217 124 217 165", "wait 1", "wait 6", "swipe 217 138 217 165", "wait 1");
+		Assert.Equal(6, TimeController.curScore);
+		Assert.False(TimeController.isCombo());
+	}
+
+	[Fact]
 	public void GameOverSavesTheNamedScore()
 	{
 		Play();
@@ -150,6 +218,31 @@
 	}
 
 	[Fact]
+	public void ScoreBelowTheTableLeavesItUnchanged()
+	{
+		// Seeded table whose last row is 20: a game over with 10 under the default name finds no
+		// row to take, so the saved table stays as it was.
+		Engine.prefs["score"] = "A|60\nB|50\nC|40\nD|30\nE|20\n";
+		Play();
+		TimeController.curScore = 10;
+		Assert.Contains("level loaded: MAIN_menu", Run("wait 60.1", "click mainmenu"));
+		Assert.Equal("A|60\nB|50\nC|40\nD|30\nE|20\n", PlayerPrefs.GetString("score", null));
+	}
+
+	[Fact]
+	public void BestScoreFromStageTwoTakesTheTopRow()
+	{
+		// 59 is below targetScore(2), so stage two ends in a game over; it beats A's 50, goes on
+		// top, and E|0 falls off the end.
+		Engine.prefs["score"] = "A|50\nB|30\nC|20\nD|10\nE|0\n";
+		Play();
+		PassStage();
+		TimeController.curScore = 59;
+		Assert.Contains("level loaded: MAIN_menu", Run("wait 50.1", "click mainmenu"));
+		Assert.Equal("Player|59\nA|50\nB|30\nC|20\nD|10\n", PlayerPrefs.GetString("score", null));
+	}
+
+	[Fact]
 	public void PauseStopsTheGameAndGoesOn()
 	{
 		Play();
@@ -158,6 +251,7 @@
 		Run("click pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Find("pause_window").active);
+		Assert.Contains("label \"Pause\"", Run("gui"));
 		var time = TimeController.gameTime;
 		Run("wait 1");
 		Assert.Equal(time, TimeController.gameTime);
@@ -169,6 +263,19 @@
 		Run("click resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("level loaded: MAIN_menu", Run("click pause", "click mainmenu"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdown()
+	{
+		Play();
+		// Paused about five seconds before the end, ten more seconds bring neither a tick nor the
+		// loss; after Escape the remaining time runs out as usual.
+		Run("wait 55", "click pause");
+		var paused = Run("wait 10");
+		Assert.DoesNotContain("clock", paused);
+		Assert.DoesNotContain("loose", paused);
+		Assert.Contains("sound: Main Camera plays loose once", Run("key Escape", "wait 5.2"));
 	}
 
 	[Fact]
